The in-game help only reacts to its page buttons. Until a player clicks one, the panel has no page selected: the texts, the buttons and the scrollbar stay in whatever state the scene left them. The component also does not remember which page is open. Nothing can step to the next or previous page, so arrow buttons or a gamepad cannot be wired to it.

The help should keep track of the open page and allow stepping forwards and backwards through the pages, wrapping at either end. When the panel is enabled again, it should show the page that was open last, or the first page if none has been shown yet.

Right now `ShowHelpText(int id)` is the only entry point. It deactivates every text, makes every button interactable again and resets the scrollbar value to 1. It then shows `HelpTexts[id]`, forces a layout rebuild and decides from the measured height whether the scrollbar is linked and visible. Last, it makes the button for `id` non-interactable. After the call the chosen index is gone. It exists only as which child happens to be active and which button is greyed out. Any code that wants "the next page" would have to search the buttons for the non-interactable one, which is fragile.

The second gap is the panel's first appearance. Nothing in the class runs on its own, so until a button is clicked the panel shows whatever the scene left behind. The scene builder probably creates three text objects under the scroll view and never deactivates them. If so, the first time the help opens, all three texts sit on top of each other, every button is clickable, and the scrollbar stays hidden even when a text overflows. One selection is enough to fix the display, but no code makes it.

My plan is to keep a private `currentPage` that starts at -1, meaning nothing has been shown yet. A read-only `CurrentPage` property exposes it, so other UI can show a page indicator. `ShowHelpText` sets it as its final step, after the button state is updated. Because that is the last statement, an index that throws earlier (out of range, or a missing component) leaves the stored page unchanged. That matches today's behaviour, where such a call also throws. I am deliberately not adding range checks inside `ShowHelpText`. Callers passing valid indices must see exactly what they see now, and silently ignoring a bad index would change what an invalid call does.

For stepping I add `ShowNextHelpText` and `ShowPreviousHelpText`, both routed through `ShowHelpText` so the layout and scrollbar logic exists in one place. A modulo expression like `(currentPage + 1) % HelpTexts.Length` is tempting, but it misbehaves when `currentPage` is left over from a longer array, and the backward version breaks on negatives. So I use explicit ranges instead. Next goes to `currentPage + 1` only when the current page is valid and not the last one, and otherwise goes to 0. Previous goes to `currentPage - 1` when `currentPage` is in 1 to `HelpTexts.Length`, and otherwise goes to the last page. With three pages and `currentPage` at 2, next gives 0. With `currentPage` at -1, next gives 0 and previous gives 2. With `currentPage` at 1, previous gives 0. Today none of these steps can be taken at all. Both methods return early on an empty array, since there is no page to pick.

For the first appearance I add `OnEnable`, which shows the remembered page if it is still in range and page 0 otherwise. One constraint matters here. The help object is created with `AddComponent<Help>()`, and `OnEnable` fires during that call, before `HelpButtons`, `HelpTexts`, `ScrollView` and `Scrollbar` are assigned. Calling `ShowHelpText` then would throw and break scene construction. So `OnEnable` first checks that the arrays exist, that `HelpButtons` is at least as long as `HelpTexts` (the pairing the loop already depends on), and that both references are set. Otherwise it does nothing. The `== null` checks on the two `GameObject` fields use Unity's overloaded equality, so destroyed objects are treated as missing too.

One consequence is that enabling the panel now costs a layout rebuild. That is intended: it re-measures the text when the panel becomes visible, which is when the measurement is reliable. If the settings object that holds the help is active while the scene is built, the first real display probably happens the next time the panel is toggled on. That is the case this change fixes.

Callers are otherwise unaffected. Each page button still calls `ShowHelpText(page)` with a valid index and gets the same visual result. The public field names and the signature stay as they are. The class summary and the remarks of `ShowHelpText` need a sentence each, so the docs mention that the open page is remembered and restored.

A test should build a help object with three texts and matching buttons, then check several things. `CurrentPage` is -1 before any call. After `ShowHelpText(1)` it is 1, and only text 1 is active. Calling next from page 2 lands on 0, with button 0 non-interactable and buttons 1 and 2 interactable. Calling previous from the initial state lands on 2. Disabling and re-enabling the component after showing page 1 leaves page 1 displayed. Finally, adding the component to an object before assigning any references must not throw.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Provides the methods and data in-game help.
 /// </summary>
+/// <remarks>
+/// Запоминает открытый текст помощи, позволяет листать тексты по порядку и при повторном включении
+/// показывает последний открытый текст.
+/// </remarks>
 public class Help : MonoBehaviour
 {
 	/// <summary>
@@ -31,6 +35,33 @@
 	/// Массив: кнопки помощи.
 	/// </summary>
 	public GameObject[] HelpButtons;
+
+	/// <summary>
+	/// Номер отображаемого текста помощи.
+	/// </summary>
+	/// <remarks>
+	/// -1, пока ни один текст не был показан.
+	/// </remarks>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	private int currentPage = -1;
+
+	/// <summary>
+	/// При включении показывает последний открытый текст помощи, либо первый.
+	/// </summary>
+	private void OnEnable()
+	{
+		// The component can be enabled before its references are assigned, for example right after
+		// AddComponent, so nothing is shown until everything is in place.
+		if (HelpTexts == null || HelpTexts.Length == 0 || HelpButtons == null || HelpButtons.Length < HelpTexts.Length || Scrollbar == null || ScrollView == null)
+		{
+			return;
+		}
+		ShowHelpText(currentPage >= 0 && currentPage < HelpTexts.Length ? currentPage : 0);
+	}
 	
 	// отобразить выбранный текст помощи
 	/// <summary>
@@ -43,6 +74,7 @@
 	/// Активирует выбранный элемент массива хелп текстов, отключает ускрол ренект. Деактивирует остальные элементы
 	/// массива и включает остальные кнопки. С помощью фит-контроллера установит все необходимые размеры, и принудительно
 	/// обновит его, вписав текст по ширине. Если определенный текст выходит за рамки, включиться скроллбар, иначе выключится.
+	/// Запоминает ид как текущий текст помощи.
 	/// </remarks>
 	public void ShowHelpText(int id)
 	{
@@ -77,5 +109,36 @@
 		// The button for the page on display is made non-interactable, while the loop above
 		// re-enabled all the others.
 		HelpButtons[id].GetComponent<Button>().interactable = false;
+		currentPage = id;
+	}
+
+	/// <summary>
+	/// Отобразить следующий текст помощи.
+	/// </summary>
+	/// <remarks>
+	/// После последнего текста, или если ни один текст не показывался, открывает первый.
+	/// </remarks>
+	public void ShowNextHelpText()
+	{
+		if (HelpTexts.Length == 0)
+		{
+			return;
+		}
+		ShowHelpText(currentPage >= 0 && currentPage < HelpTexts.Length - 1 ? currentPage + 1 : 0);
+	}
+
+	/// <summary>
+	/// Отобразить предыдущий текст помощи.
+	/// </summary>
+	/// <remarks>
+	/// Перед первым текстом, или если ни один текст не показывался, открывает последний.
+	/// </remarks>
+	public void ShowPreviousHelpText()
+	{
+		if (HelpTexts.Length == 0)
+		{
+			return;
+		}
+		ShowHelpText(currentPage > 0 && currentPage <= HelpTexts.Length ? currentPage - 1 : HelpTexts.Length - 1);
 	}
 }
